Creating a new ProjectVendorAccounts object in code leaves it unable to be saved as it stands. Its string key is not generated, so it stays null until someone fills it in. Its status character starts as '\0', even though the table's sys_status column declares 'A' as its default. A caller that forgets either one gets a failed insert or a row whose status matches no active filter. New link objects should come out of construction with a unique key that fits the column and with the active status. Callers must still be able to override both before saving.

ProjectVendorAccounts derives from XPLiteObject and declares its key as a plain string. The attribute is Key without true, plus Size(36). Because the key is not auto-generated, XPO expects the object to arrive at commit with Id already set. The comment above the field says this outright: the caller must assign a unique string of at most 36 characters, or the insert has no usable key. The class also ends with an AfterConstruction override that only calls base.AfterConstruction(). So a freshly constructed object carries a null Id into the session.

The status column has the same gap. SysStatus is a char marked ColumnDefaultValue('A'). The comments on it note that this attribute only shapes the database column definition. When XPO saves the object it writes the field's current value, and on a new object that value is '\0'. The column default never applies, because XPO always supplies a value for the column. A row created through this class therefore stores '\0' unless the caller remembered to set 'A'.

Both problems come from one cause. The class documents the state a new row must be in, but it leaves the job of producing that state to every caller. AfterConstruction is the right hook for this. As the file's own comments say elsewhere, XPO runs it only for objects created in code and not for objects loaded from the database. Defaults assigned there reach new rows only and never overwrite stored values.

For the key I use Guid.NewGuid().ToString("D"). The "D" format is the hyphenated form: 32 hex digits plus 4 hyphens, exactly 36 characters. That fits the Size(36) on Id, and it matches how the file already describes its GUID columns. A value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is unique for practical purposes and needs no round trip to the database. Guid lives in System, which the file already imports, so no new using is needed.

I considered switching the key to a generated one with Key(true), the way ProjectSync does. That changes the mapping contract. With a string key, XPO would take over generation, and callers that assign their own ids today could find them ignored or conflicting. It also touches how the schema describes the key. Assigning a default in AfterConstruction leaves the mapping exactly as it is. The property stays writable, so a caller that sets Id explicitly before commit simply overwrites the generated value.

For the status I assign 'A' in AfterConstruction, the same value the column default names. I do not remove ColumnDefaultValue('A'). It still matters for rows inserted outside XPO, and removing it would change the generated schema. The two now agree: XPO writes 'A' for objects built in code, and the database supplies 'A' for inserts that omit the column.

Both assignments go through the public setters, so they pass through SetPropertyValue like every other write in this file. For a brand-new object this makes little practical difference, since XPO inserts all of its fields on commit anyway. Still, it keeps the file's rule that backing fields are never written directly.

Here is what changes for a caller who writes new ProjectVendorAccounts(session), sets VendorAccountId and ProjectId, and commits. Today Id is null and SysStatus is '\0', so the insert carries no key and the stored status is '\0'. With the change, Id is something like "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and SysStatus is 'A' before the caller touches either, so the row is inserted with a fresh key and the active status. A caller that also sets Id = "abc" and SysStatus = 'D' sees no difference from today. Their values replace the defaults and are what gets saved.

There are edge cases. Loaded objects are unaffected, because AfterConstruction does not run for them. Rows that already hold '\0' keep it, and this change does not repair stored data. Code that tests Id == null to recognise an unsaved object would stop working, but I do not expect such a test on a non-generated key. It should be checked anywhere ProjectVendorAccounts objects are created. Any caller that already assigns both values keeps its exact behaviour. CreateDate and DeleteDate stay as they are. Choosing between local and UTC time for CreateDate is a separate decision that this fix should not make silently.

Several comments become false and have to be mended. The note on the Id field says the key must be assigned by the caller, and it should now say that a GUID is assigned on construction and can be replaced. The note on fSysStatus says it starts at '\0' because AfterConstruction does not assign it, which will no longer be true. The note on the ColumnDefaultValue explains that stored 'A' depends on code setting SysStatus, and it should now say that AfterConstruction does this. The class summary should mention that new objects start saveable. The override itself gets a short summary in the style of the other members.

The file header's general statement still holds unchanged. It says the Key attributes decide whether a key is generated or must be set by the caller, and from XPO's point of view this key is still not generated.

A test should construct a ProjectVendorAccounts in a fresh session. It should assert that Id is non-empty, exactly 36 characters long and parses as a Guid, and that SysStatus equals 'A'. Two constructions in a row should yield different Ids. A second case should overwrite both properties before committing and then reload the row, checking that the overridden values were persisted. A third should load an existing row stored with another status and confirm that the status is not reset to 'A'.

@@ -482,14 +482,16 @@
 
     /// <summary>
     /// Maps to project_vendor_accounts, linking a project id to a VendorAccounts object through an
-    /// XPO association.
+    /// XPO association. Objects created in code start with a fresh key and the active status, so
+    /// saving one without setting those two values still produces a valid row.
     /// </summary>
     [PersistentAttribute("project_vendor_accounts")]
     public class ProjectVendorAccounts : XPLiteObject
     {
         /// <summary>
-        /// The key is not generated. The caller must assign a unique string of at most 36
-        /// characters before the session saves the object, or the insert has no usable key.
+        /// XPO does not generate this key. AfterConstruction assigns a new GUID in its hyphenated
+        /// 36-character form, which fits Size(36). A caller may still replace it with another
+        /// unique string of at most 36 characters before the session saves the object.
         /// </summary>
         string fId;
         [Key, Size(36), PersistentAttribute(@"id")]
@@ -543,14 +545,14 @@
             set { SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value); }
         }
         /// <summary>
-        /// The char field starts at '\0' on a new object, because AfterConstruction does not assign
-        /// it.
+        /// The char field would start at '\0' on a new object, so AfterConstruction assigns 'A' to
+        /// match the column default.
         /// </summary>
         char fSysStatus;
         /// <summary>
         /// ColumnDefaultValue('A') only sets the default in the database column definition. Saving
-        /// through XPO writes the field's current value, so an 'A' in stored rows depends on code
-        /// setting SysStatus.
+        /// through XPO writes the field's current value, which is why AfterConstruction sets 'A'
+        /// itself. Objects loaded from the database keep their stored status.
         /// </summary>
         [PersistentAttribute(@"sys_status"), ColumnDefaultValue('A')]
         public char SysStatus
@@ -576,9 +578,15 @@
             : base(session)
         {
         }
+        /// <summary>
+        /// Runs only for objects created in code. It gives them a usable key and the active status;
+        /// the other fields keep their CLR defaults. Callers may overwrite both values before save.
+        /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            Id = Guid.NewGuid().ToString("D");
+            SysStatus = 'A';
         }
     }
 
